After the available sorting services are replaced, the previously selected service stays selected even if the new set does not contain it, so sorting still runs through a service no longer on offer. The selection should not outlive the services it came from.

The SortingServices setter stores the new sequence through SetValue and stops there. Nothing looks at the selected service, although its meaning depends on that sequence. The availability check for sorting asks only whether SelectedSortingService is non-null and the model has items, so a leftover selection passes it. The view model then offers a sort through a service that the caller has just withdrawn.

Take services A and B with A selected and a three-item model. Assigning a sequence holding only C leaves A selected today, and the check still answers true. With the new behaviour the selection becomes null and the check answers false until something is chosen again. If the new sequence holds B and A instead, A is found and stays selected, so reordering or extending the set costs the user nothing.

I could make the availability check test membership instead, but that would walk the sequence on every query and leave the stale service showing as selected. Correcting the state at the moment the services change is simpler. I clear through the SelectedSortingService property rather than its field, so that bound controls are probably notified the way they are for any other selection change. Choosing the first new service automatically would be a guess about what the user wants, so null is the safer result. The check runs after the new sequence is stored, so it sees whatever selection a bound picker may have set in response.

Assigning the same sequence again must not touch the selection, so the check depends on the same comparison that SetValue already receives. A null sequence offers nothing and therefore clears the selection. Matching uses ==, so a lazy sequence that creates fresh service objects on each pass will probably lose the selection. Callers will notice that a selection missing from the newly assigned services is now dropped. Tests should pin down the dropped, kept, null and same-sequence cases.

@@ -82,7 +82,12 @@
         public IEnumerable<ISortingService> SortingServices
         {
             get { return _sortingServices; }
-            set { SetValue(nameof(SortingServices), _sortingServices != value, value, ref _sortingServices); }
+            set
+            {
+                bool changed = _sortingServices != value;
+                SetValue(nameof(SortingServices), changed, value, ref _sortingServices);
+                if (changed) { ClearMissingSelection(); }
+            }
         }
 
         protected override void InitCommands()
@@ -113,6 +118,19 @@
             return SelectedSortingService is not null && Model?.Count > 0;
         }
 
+        /// <summary>
+        /// Drops the selected service when the current services do not include it.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            foreach (ISortingService service in _sortingServices ?? Array.Empty<ISortingService>())
+            {
+                if (service == _selectedSortingService) { return; }
+            }
+
+            SelectedSortingService = null;
+        }
+
         private void ExternalSort(SortingServiceData data)
         {
             // The handler returns nothing, so any change to the list is whatever the service does
